The multi-pick in RandomUtil can only draw without replacement, so asking for more picks than the list has entries comes back short. Callers should be able to opt in to repeated picks, with the same odds on every draw, while existing calls keep giving distinct results.

RandomElements copies the caller's list into pool, draws one pick per pass while maxCount lasts, and calls pool.Remove(pick) after every draw. That removal is unconditional, so the number of results is capped by the length of the list, and the odds shift as entries leave. This suits dealing distinct items, but not a weighted roll where each draw should be independent, such as filling five slots from two kinds of thing. A caller who wants that today has to write the loop by hand around the single-element pick.

The removal is the only step that makes the picks distinct, so I make just that step conditional on a new boolean, allowRepeats. A separate method with its own loop would duplicate the choice between weighted and uniform picks and the assert on the pick. I keep the four-argument signature and have it forward with false, because other code probably calls it and should neither need changing nor see different results. A default value on the existing signature fits less well, since ref int seed comes last and cannot be optional. The seed is handed on by ref exactly as it was received.

Take a list of two entries, A and B, with maxCount 5. Under the present lines the first pass takes one, the second takes the other, the pool is then empty and the result holds two picks. With repeats allowed the pool keeps both entries, all five passes run, and the result holds five picks, each A or B. With a single entry and maxCount 3, today gives one pick and the new option gives that entry three times. Passing false gives the same two and one as before.

With repeats on, pool never shrinks, so the pool.Count check after each pick never fires and maxCount alone ends the loop; it counts down, so the loop still terminates. A null or empty list still meets the guard at the top. The comment promising distinct results has to be reworded, as it only holds without repeats. A test should pin the result count in both modes for a list shorter than maxCount, distinctness through the old signature, and that the caller's list is unchanged.

@@ -106,6 +106,13 @@
 
 	public static List<T> RandomElements<T>(List<T> list, int maxCount, Converter<T, double> weight, ref int seed) where T : class
 	{
+		return RandomUtil.RandomElements<T>(list, maxCount, weight, false, ref seed);
+	}
+
+	// With allowRepeats true, every draw is made from the full list, so an element can be picked
+	// more than once and a non-empty list always yields maxCount picks.
+	public static List<T> RandomElements<T>(List<T> list, int maxCount, Converter<T, double> weight, bool allowRepeats, ref int seed) where T : class
+	{
 		if (list == null || list.Count <= 0)
 		{
 			return new List<T>();
@@ -113,13 +120,16 @@
 		List<T> picks = new List<T>();
 		List<T> pool = new List<T>();
 		pool.AddRange(list);
-		// Draws from a copy, so the caller's list is untouched; each pick leaves the pool, so
-		// results are distinct and number at most maxCount.
+		// Draws from a copy, so the caller's list is untouched. Unless repeats are allowed, each
+		// pick leaves the pool, so results are distinct and may number fewer than maxCount.
 		while (maxCount-- > 0)
 		{
 			T pick = (weight != null) ? RandomUtil.RandomElement<T>(pool, weight) : RandomUtil.RandomElement<T>(pool);
 			Util.Assert(pick != null);
-			pool.Remove(pick);
+			if (!allowRepeats)
+			{
+				pool.Remove(pick);
+			}
 			picks.Add(pick);
 			if (pool.Count <= 0)
 			{
